The budget chart tree silently drops every account whose mother is missing, and with it everything below that account. A maintainer has no way to learn from the reader which accounts vanished, so budget figures can fall short unnoticed. Offer a way to get the accounts that the tree leaves out, whatever the cause. The tree itself must stay exactly as it is today.

ConsultaHierarquia hangs an account on its mother only when porId holds the mother's id, and then returns as roots only the accounts with no IdContaMae at all. An account with a mother id that was not loaded fails both tests. It is in memory, but nothing in the returned tree leads to it. The summary admits that such an account is left out, yet the result carries no trace of it. The tree feeds the loading of a budget's accounts, so a gap there probably ends up in the figures.

Take four accounts: 1 without a mother, 2 under 1, 5 under a missing 9, and 6 under 5. Today the tree is 1 with 2 below it. Account 5 is dropped, and 6 goes with it even though its own mother was loaded and it sits in 5's child list. The tree keeps giving just that, and the new query gives 5 and 6. A check for missing mothers alone would report only 5. It would also miss a loop: if 7 has mother 8 and 8 has mother 7, both mothers exist and both accounts are attached, but neither is a root, so neither appears in the tree.

For that reason I define "left out" as "not reachable from a root" and compute it that way. I start from the accounts without a mother, walk down the child lists, and return whatever was loaded but never reached. The walk always ends: each account has a single mother id and is attached at most once, so nothing below a root can lead back up into a loop. Promoting the orphans to roots would be shorter, but it would change what every present caller of the tree receives, so I leave that alone.

Both queries need the same loaded and linked accounts, so the loading moves into a private CarregaContas that returns the full list, and ConsultaHierarquia keeps only its filter for roots. That way the two answers rest on the same linking rule and cannot drift apart. The new result is a flat list in loaded order. Its accounts keep their child lists, so 6 shows up both in the list and under 5. A caller should therefore read the list itself and not descend from it, above all with a loop, where descending would never finish. The summary says this.

A test should pin down the four-account case for both queries, the loop of 7 and 8, and a sound chart, for which the new list is empty. A table without any root should return every account. The walk also relies on a leaf having an empty child list rather than null, which the sound chart exercises through account 2. Each call loads the chart afresh, so someone who wants both answers pays for two queries; for an occasional check I find that acceptable.

@@ -2,7 +2,7 @@
  * Reads the budget chart either as one account with its mother's name or as a tree built in
  * memory. The tree loads every account in one query, gives each one an empty child list and
  * indexes them all by id. It then hangs each account on its mother and returns only the accounts
- * without a mother as roots.
+ * without a mother as roots. The accounts that no root leads to can be listed apart.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -39,9 +39,38 @@
 
         /// <summary>
         /// The budget chart as a tree: each level by order, under its mother account. An account
-        /// whose mother is missing is left out.
+        /// whose mother is missing is left out, with all that is below it; see
+        /// ConsultaContasForaDaHierarquia.
         /// </summary>
         public HierarquiaDeContasDoBudgetDTO ConsultaHierarquia()
+        {
+            return new HierarquiaDeContasDoBudgetDTO { Contas = CarregaContas().Where(c => !c.IdContaMae.HasValue).ToList() };
+        }
+
+        /// <summary>
+        /// The accounts that ConsultaHierarquia leaves out, as a flat list. They keep their child
+        /// lists, which may form a loop, so read the list itself and do not descend from it.
+        /// </summary>
+        public List<HierarquiaDeContasDoBudgetDTO.Conta> ConsultaContasForaDaHierarquia()
+        {
+            var contas = CarregaContas();
+            // Walking down from the roots also finds accounts below an orphan and accounts that are
+            // each other's mother, which a check for missing mothers would not.
+            var naHierarquia = new HashSet<HierarquiaDeContasDoBudgetDTO.Conta>();
+            var pendentes = new Queue<HierarquiaDeContasDoBudgetDTO.Conta>(contas.Where(c => !c.IdContaMae.HasValue));
+            while (pendentes.Count > 0)
+            {
+                var conta = pendentes.Dequeue();
+                naHierarquia.Add(conta);
+                foreach (var filha in conta.Contas) pendentes.Enqueue(filha);
+            }
+            return contas.Where(c => !naHierarquia.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Every account, in or out of the tree, already attached to its mother if she was loaded.
+        /// </summary>
+        private List<HierarquiaDeContasDoBudgetDTO.Conta> CarregaContas()
         {
             var contas = Db.GetTable<ContaDoBudgetEntity>().OrderBy(c => c.Grau).ThenBy(c => c.Ordem).ThenBy(c => c.Nome)
                 .Select(c => new HierarquiaDeContasDoBudgetDTO.Conta
@@ -65,7 +94,7 @@
             // either.
             foreach (var conta in contas.Where(c => c.IdContaMae.HasValue && porId.ContainsKey(c.IdContaMae.Value)))
                 porId[conta.IdContaMae.Value].Contas.Add(conta);
-            return new HierarquiaDeContasDoBudgetDTO { Contas = contas.Where(c => !c.IdContaMae.HasValue).ToList() };
+            return contas;
         }
     }
 }
